The logger has no bound on memory. When a file cannot be opened, for example because the log folder is full and overwriting is off or the removable drive is gone, the writer keeps retrying. Meanwhile every line added stays in memory indefinitely. The BufferOverwriteWhenFull setting suggests this was meant to be controllable, but nothing reads it.

Users need a configurable cap on how many waiting lines the logger keeps, with 0 meaning no limit as today. BufferOverwriteWhenFull should decide whether the oldest or the newest lines are discarded. A readable count of discarded lines should make the loss visible.

Lines travel through three lists. AddLine appends to m_tempList. The copy task moves everything from m_tempList into m_resultList while holding both spin locks. The writer task pulls all of m_resultList into its private localList. None of the three has a size limit.

In normal operation that is fine, because the copy task drains the temp list every 10 to 50 ms. The trouble is when the writer cannot write. While updateFile is set, the writer loop calls SetNewWriter, sleeps 500 ms on failure and continues, so it never reaches the pull. The copy task keeps running and keeps appending to m_resultList. The comment in SetNewWriter says as much: with a full folder and no overwrite, the task retries while lines pile up. localList also only grows, for as long as m_writeActive stays false. BufferOverwriteWhenFull is initialised in the constructor and declared as a public field, but nothing in the class reads it. It looks like the intended switch for exactly this case.

I want one small helper that trims a list to a new public BufferMaxLines setting and is called at the two points where a list grows in bulk. With BufferOverwriteWhenFull it removes the excess from the front, which holds the oldest lines. Without it, it removes the excess from the end, which holds the lines that just arrived. A limit of 0 or less turns the helper into a no-op. The constructor sets 0, so existing users see no difference.

The first call site is the copy task, right after m_resultList.AddRange, while it still holds the result-list lock. That bounds the list that actually grows during failed file opens. The second is the writer, right after localList.AddRange. localList is owned by that task alone, so no lock is needed.

There are other places I could put the check, and I am rejecting them. AddLine would be the obvious one, but m_tempList is emptied within milliseconds as long as the copy task runs, so capping it there bounds nothing. Capping m_resultList alone is not enough either, because the writer would then move an unbounded number of lines into localList over time. TryToFreeSpace already exists, but it drops a fixed ten lines from each list, only when a list holds more than ten. It has no notion of a configured limit or of which end to drop from, so I leave it as it is. As a result, the limit applies to each buffer separately, so up to roughly twice BufferMaxLines can be held in total. I state that in the field's documentation rather than trying to coordinate a shared count across two threads.

Dropping data silently would be worse than the memory problem, so the helper adds the number of removed lines to a long counter with Interlocked.Add. A public DroppedLines property reads it back with Interlocked.Read. The increment can happen on either task, and the read can come from any thread. The counter is never reset.

Here is an example. Take BufferMaxLines = 1000, with m_resultList holding 900 lines while the writer is stuck retrying, and 300 more arriving in one copy pass. Today the list simply becomes 1200 lines and keeps growing. With the new code, the excess is 200. With BufferOverwriteWhenFull true, RemoveRange(0, 200) keeps the newest 1000 lines. With it false, RemoveRange(1000, 200) keeps the 900 older lines plus the first 100 of the new batch. Either way DroppedLines rises by 200. With BufferMaxLines left at 0, the helper returns immediately and both lists behave exactly as now.

Some edge cases need care. The final pull after Dispose goes through the same trim, which is consistent: the cap holds until the end. Because the writer's block-size growth only triggers above 4096 waiting lines, a small cap simply keeps it at its starting value. A test should pin down four things: both drop directions with a list just over the limit, the exact count added to DroppedLines, that a list exactly at the limit is left untouched, and that a limit of 0 never removes anything.

@@ -140,6 +140,9 @@
 
             HeaderOfEachFile = string.Empty;
 
+            // Zero leaves the waiting lines unbounded; BufferOverwriteWhenFull picks which lines
+            // go once a limit is set.
+            BufferMaxLines = 0;
             BufferOverwriteWhenFull = false;
 
             LedBlinkWhenWritten = false;
@@ -256,6 +259,32 @@
                     m_SpinLock_ResultList.Exit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Keeps the given list at or below BufferMaxLines. With BufferOverwriteWhenFull the oldest
+        /// lines at the front go, otherwise the newest lines at the end are dropped. Zero or less
+        /// turns the limit off. The caller must own the list or hold its lock.
+        /// </summary>
+        void TrimToBufferLimit(List<string> _list)
+        {
+            int excess = _list.Count - BufferMaxLines;
+
+            if (BufferMaxLines <= 0 || excess <= 0)
+            {
+                return;
+            }
+
+            if (BufferOverwriteWhenFull)
+            {
+                _list.RemoveRange(0, excess);
+            }
+            else
+            {
+                _list.RemoveRange(BufferMaxLines, excess);
+            }
+
+            Interlocked.Add(ref m_droppedLines, excess);
         }
 
         /// <summary>
@@ -677,6 +706,9 @@
                                 m_SpinLock_ResultList.Enter(ref _lockTkr);
 
                                 m_resultList.AddRange(m_tempList.ToArray());
+                                // While the writer retries a file open it does not pull, so the
+                                // hand-over list is held to BufferMaxLines here.
+                                TrimToBufferLimit(m_resultList);
                                 m_tempList.Clear();
                                 // TrimExcess releases the capacity left after a burst.
                                 m_tempList.TrimExcess();
@@ -822,6 +854,7 @@
                         if (m_resultList.Count > 0) 
                         {
                             localList.AddRange(m_resultList.ToArray());
+                            TrimToBufferLimit(localList);
 
                             m_resultList.Clear();
                             m_resultList.TrimExcess();
@@ -1067,7 +1100,26 @@
         public string FileDateTimeStrFormat;
         public string FileExtension;
 
+        /// <summary>
+        /// Most lines each internal buffer holds while waiting to be written; 0 means no limit.
+        /// The copy task applies it to the hand-over list and the writer task to its own list.
+        /// </summary>
+        public int BufferMaxLines;
+        /// <summary>
+        /// With BufferMaxLines set, true drops the oldest waiting lines to make room and false
+        /// drops the newest ones.
+        /// </summary>
         public bool BufferOverwriteWhenFull;
+
+        long m_droppedLines = 0;
+        /// <summary>
+        /// Lines discarded so far because a buffer went over BufferMaxLines.
+        /// </summary>
+        public long DroppedLines
+        {
+            get { return Interlocked.Read(ref m_droppedLines); }
+        }
+
         public string HeaderOfEachFile;
 
         public bool LedBlinkWhenWritten;
